Reading one component carrier's ACP or CHP result pair takes two separate calls today: one for the absolute power and one for the relative power. Each call takes and releases the session lock on its own, so other session work can run between the two reads. The caller also has to handle two status codes. I want one call per measurement that returns both values for a carrier from a single locked read, with one combined status. Callers can then show a consistent absolute/relative pair, as they already get for the whole aggregate from the fetch methods.

Both results classes expose the per-carrier values the same way. `GetAbsolutePower` enters the session's read lock, rewrites the selector with `ValidateAndUpdateSelectorString` against `Session.SignalConfigurationName`, and calls `Session.Properties.GetDouble` with the absolute-power property id. It then releases the lock in a `finally`. `GetRelativePower` repeats that sequence with the relative-power id. Nothing ties the two reads together.

The pair only means something when both halves come from the same measurement. The docs say the relative power is computed against the total power in the carrier, or against the total power in the MCC for CHP. For ACP, the absolute power is described as the value "used to compute the relative power". A caller who wants a carrier's line of a report calls `GetAbsolutePower`, releases the lock, then calls `GetRelativePower`. Between the two, the lock is free. Any call that takes the write side can run in that gap. Configuration calls probably do, and a new initiate probably does too. The caller can then end up with an absolute power from one measurement and a relative power from the next, with no sign that this happened.

The fetch methods do not have this problem. `FetchMeasurement` and `FetchMeasurementArray` return both values from a single impl call under one lock. They are fetches, though: they take a timeout and wait for the measurement. The per-carrier property reads do not wait. The combined read I want belongs beside the two getters, not as another fetch.

The second annoyance is the status handling. Two calls give two `int` status codes. The caller has to decide which one matters and whether to trust the second value when the first read failed. Every caller writes that logic, and every caller probably writes it slightly differently.

I'll add one public method to each results class, `GetAbsoluteAndRelativePower(string selectorString, out double absolutePower, out double relativePower)`. It enters the read lock once and updates the selector once. It reads the absolute property and then the relative property, and releases the lock in the same `finally` shape the file already uses. Users call it by name, so the name has to be plain and match the two getters it combines. It reuses exactly the property ids those getters use: `AcpResultsComponentCarrierAbsolutePower` and `AcpResultsComponentCarrierRelativePower` for ACP, and the two `ChpResultsComponentCarrier...` ids for CHP. It needs no new impl entry point.

The code suggests another route: call `GetAbsolutePower` and then `GetRelativePower` from inside the new method. That does not solve anything, because each of those takes and releases the lock itself. I would also depend on the lock tolerating recursion, which I have no reason to assume. Holding the lock explicitly and calling `Session.Properties.GetDouble` directly is the only version that actually closes the gap. I also considered one private helper shared by both classes. The two classes are separate sealed subclasses of `RFmxLteMXSubObject`, and the file already spells out each getter in full for each class. Writing the method out twice keeps the file's style and keeps each class self-contained.

The status rule needs to be exact, because it is the part callers rely on. The read is from RFmx, so a negative status is an error and a positive one is a warning. If the absolute read returns a negative status, I skip the relative read and set `relativePower` to 0. A relative value read after a failed absolute read would be exactly the mismatched pair I am trying to avoid. If the absolute read succeeds or only warns, I read the relative power. The result is then `relativeStatus` when that status is negative or when `absoluteStatus` is 0; otherwise it is `absoluteStatus`. Put plainly, an error from either read always wins, and among warnings the absolute read's warning comes first.

Some example values. Say the absolute read returns 0 with −10.2 and the relative read returns 0 with 0.0. Today the caller gets two zeros from two calls. With the combined method it gets −10.2, 0.0 and status 0.

Now say the absolute read returns −5. Today the caller gets −5 from the first call and, if it keeps going, a relative value and some status from the second call. With the combined method it gets −5 and `relativePower` is 0, with no second read. If the absolute read warns with 3 and the relative read returns 0, the result is 3. If the absolute read warns with 3 and the relative read fails with −7, the result is −7.

The `out` parameters need care for definite assignment. On the error branch, `relativePower` is assigned explicitly. On the other branch, `GetDouble` assigns it. `absolutePower` is assigned by the first `GetDouble` in both branches. If the selector validation throws, it probably does so before either read, and then the method never returns normally. The exception propagates after the `finally` releases the lock, just as it does in the existing getters.

The documentation is the other half of the feature. Nobody will find the method unless the existing docs point to it. I'll add a sentence to each class's remarks and a paragraph to each `GetAbsolutePower` summary, pointing callers who need both values at the combined method. I won't touch the wording of the existing paragraphs. The new method's own XML docs refer the units of the absolute value to `GetAbsolutePower`, state dB for the relative value, and describe the status precedence and the zero on failure. That way the behaviour is discoverable without reading the body.

Existing callers are unaffected. `RFmxLteMXAcpResults` and `RFmxLteMXChpResults` construct these classes through the internal constructor and expose them as `ComponentCarrier`. Neither the constructor nor any existing public member changes signature or behaviour, so every current call compiles and returns what it returns today. No property id, selector format or lock discipline changes.

A test should pin down the pairing and the status rule. With a successful measurement on a two-carrier configuration, the combined method for carrier 1 should return the same two numbers as `GetAbsolutePower` and `GetRelativePower` called back to back with no other session activity. Status should be 0. An invalid carrier selector whose absolute read fails should return that negative status and a `relativePower` of exactly 0. Where warnings can be produced, a warning on the absolute read with a clean relative read should come back as the warning, not as 0. The same cases apply to the CHP class, with the MCC-relative value.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.RFmx.LteMX
 {
     /// <summary>This class contains the methods and properties for retrieving ACP measurement results for a single component carrier.</summary>
-    /// <remarks>You retrieve this class from <c>RFmxLteMX.AcpComponentCarrier</c> for supported carriers in component carriers property.</remarks>
+    /// <remarks>You retrieve this class from <c>RFmxLteMX.AcpComponentCarrier</c> for supported carriers in component carriers property.
+    /// To read the absolute and relative power of one component carrier as a consistent pair, use <c>GetAbsoluteAndRelativePower</c>.</remarks>
     public sealed class RFmxLteMXAcpComponentCarrierResults : RFmxLteMXSubObject
     {
         /// <summary>
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// <para>Gets the average channel power measured in the channel bandwidth, which is used to compute the relative power.  If you use a measurement method that returns when the acquisition begins, the value of this property is 0 and Fetch ACP Measurement returns an error.</para>
+        /// <para>If you also need the relative power of the same component carrier, use <c>GetAbsoluteAndRelativePower</c> so that both values are read together.</para>
         /// <para>If you set the SelectorString parameter to the subblock string, this method is expected to be used in the channel only. If you set the SelectorString parameter to the subblock string, this method is expected to be used in channel and signal path. If you set the SelectorString parameter to the signal path string, this method is expected to be used in the signal path only.</para>
         /// </summary>
         /// <param name="selectorString">
@@ -89,6 +91,53 @@
         }
 
         /// <summary>
+        /// <para>Gets both the average channel power measured in the channel bandwidth and the relative power in the channel bandwidth with respect to the total power in the carrier, for the same component carrier, while holding the session lock once. Use this method instead of calling <c>GetAbsolutePower</c> and <c>GetRelativePower</c> one after the other when the two values must belong together.</para>
+        /// <para>The relative power is read only if reading the absolute power does not return an error. If reading the absolute power returns an error, relativePower is set to 0 and that error is returned.</para>
+        /// </summary>
+        /// <param name="selectorString">
+        /// <para>Selects the channel or signal path instance to query. Use the RFmxLteMXAcpComponentCarrier.</para>
+        /// <para>ComponentCarrier.BuildSelectorString method to build a component carrier string.</para>
+        /// </param>
+        /// <param name="absolutePower">
+        /// <para>Returns the average channel power measured in the channel bandwidth. This value is used to compute the relative power.</para>
+        /// <para>Units: same as the value returned by <c>GetAbsolutePower</c>.</para>
+        /// </param>
+        /// <param name="relativePower">
+        /// <para>Returns the relative power in the channel bandwidth with respect to the total power in the carrier.</para>
+        /// <para>Unit: dB</para>
+        /// </param>
+        /// <returns>Status code. An error from either read is returned; otherwise a warning from the absolute power read is returned ahead of a warning from the relative power read.</returns>
+        public int GetAbsoluteAndRelativePower(string selectorString, out double absolutePower, out double relativePower)
+        {
+            int returnValue;
+
+            try
+            {
+                // One read lock covers both reads, so no call that takes the write lock can run between them.
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int absoluteStatus = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsComponentCarrierAbsolutePower, updatedSelectorString, out absolutePower);
+                if (absoluteStatus < 0)
+                {
+                    // Skip the relative read; a value read after a failed absolute read would not pair with it.
+                    relativePower = 0;
+                    returnValue = absoluteStatus;
+                }
+                else
+                {
+                    int relativeStatus = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsComponentCarrierRelativePower, updatedSelectorString, out relativePower);
+                    // An error from the relative read wins; otherwise keep the absolute read's warning, if any.
+                    returnValue = (relativeStatus < 0 || absoluteStatus == 0) ? relativeStatus : absoluteStatus;
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Fetches an array of comma-separated ACP Measurement's aggregation-wide measurement results.
         /// This method takes 1*carriers*(carriers+1)/2 carriers string.
         /// If you set selector string to subblock string, this method is expected to be used in channel only in the 'API Sequence' order.
@@ -179,7 +228,8 @@
     }
 
     /// <summary>This class contains the methods and properties for retrieving CHP measurement results for a single component carrier.</summary>
-    /// <remarks>You retrieve this class from <c>RFmxLteMX.ChpComponentCarrier</c> for supported carriers in component carriers property.</remarks>
+    /// <remarks>You retrieve this class from <c>RFmxLteMX.ChpComponentCarrier</c> for supported carriers in component carriers property.
+    /// To read the absolute and relative power of one component carrier as a consistent pair, use <c>GetAbsoluteAndRelativePower</c>.</remarks>
     public sealed class RFmxLteMXChpComponentCarrierResults : RFmxLteMXSubObject
     {
         /// <summary>
@@ -191,6 +241,7 @@
 
         /// <summary>
         /// <para>Gets the average channel power measured in the integration bandwidth, which is used to compute the relative power. If you use a measurement method that returns when the acquisition begins, the value of this property is 0 and Fetch CHP Measurement returns an error.</para>
+        /// <para>If you also need the relative power of the same component carrier, use <c>GetAbsoluteAndRelativePower</c> so that both values are read together.</para>
         /// <para>There are two ways to retrieve CHP measurement results for a single component carrier:</para>
         /// <para>i) Using selector string as subblock, ii) Using selector string as signal path</para>
         /// <para>CHP Measurement method is optimized for the i) subblock as selector string approach.</para>
@@ -272,6 +323,53 @@
         }
 
         /// <summary>
+        /// <para>Gets both the absolute channel power measured in the integration bandwidth and the relative power in the integration bandwidth with respect to the total power in the MCC, for the same component carrier, while holding the session lock once. Use this method instead of calling <c>GetAbsolutePower</c> and <c>GetRelativePower</c> one after the other when the two values must belong together.</para>
+        /// <para>The relative power is read only if reading the absolute power does not return an error. If reading the absolute power returns an error, relativePower is set to 0 and that error is returned.</para>
+        /// </summary>
+        /// <param name="selectorString">
+        /// <para>Selects the channel or signal path instance to query. Use the RFmxLteMXChpComponentCarrier.</para>
+        /// <para>ComponentCarrier.BuildSelectorString method to build a component carrier string.</para>
+        /// </param>
+        /// <param name="absolutePower">
+        /// <para>Returns the absolute channel power measured in the integration bandwidth. This value is used to compute relative power.</para>
+        /// <para>Units: same as the value returned by <c>GetAbsolutePower</c>.</para>
+        /// </param>
+        /// <param name="relativePower">
+        /// <para>Returns the relative channel power in the integration bandwidth with respect to the total power in the MCC.</para>
+        /// <para>Unit: dB</para>
+        /// </param>
+        /// <returns>Status code. An error from either read is returned; otherwise a warning from the absolute power read is returned ahead of a warning from the relative power read.</returns>
+        public int GetAbsoluteAndRelativePower(string selectorString, out double absolutePower, out double relativePower)
+        {
+            int returnValue;
+
+            try
+            {
+                // One read lock covers both reads, so no call that takes the write lock can run between them.
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int absoluteStatus = Session.Properties.GetDouble(RFmxLteMXPropertyId.ChpResultsComponentCarrierAbsolutePower, updatedSelectorString, out absolutePower);
+                if (absoluteStatus < 0)
+                {
+                    // Skip the relative read; a value read after a failed absolute read would not pair with it.
+                    relativePower = 0;
+                    returnValue = absoluteStatus;
+                }
+                else
+                {
+                    int relativeStatus = Session.Properties.GetDouble(RFmxLteMXPropertyId.ChpResultsComponentCarrierRelativePower, updatedSelectorString, out relativePower);
+                    // An error from the relative read wins; otherwise keep the absolute read's warning, if any.
+                    returnValue = (relativeStatus < 0 || absoluteStatus == 0) ? relativeStatus : absoluteStatus;
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// <para>This method returns the NumberofTXCarriers CHP measurement results for each CC considered in the measurement for a single MCC.</para>
         /// <para>There are two ways to retrieve CHP measurement results for a single component carrier:</para>
         /// <para>i) Using selector string as subblock, ii) Using selector string as signal path</para>
